The numeric value of each filter shape is its position in the filter specification table, yet only the first shape has a stated number. Every other number follows silently from the order of the list. One shape slipped in among the Butterworth slopes would renumber the Bessel, Linkwitz-Riley, all-pass and FIR shapes after it, and each would pick up another shape's entry without any error.

Give each family of shapes a fixed starting number that a slip in another family cannot move, and state how new shapes are to be introduced. All current numbers and names must stay as they are.

The values of FilterType are more than labels. The summary ties them to FilterMath._filterSpecs, which gives each shape its genus, its short label and whether it takes a Q or slope. The number of a member is therefore a position in a table kept somewhere else. In the enum itself only Parametric = 0 states its number. LowPassShelf, LowPassButterworth_12db, LowPassBessel_12db and the other family starts get theirs by counting from the member before, so the agreement with the table rests on nobody disturbing the order.

That is a weak footing for a list like this one, because it invites insertion. The members are sorted by family and slope, so a new slope looks as if it belongs beside its neighbours. Take one extra member placed straight after LowPassButterworth_12db. Today LowPassBessel_12db is 23 and LowPassLinkwitzRiley_24db is 37; with the extra member they become 24 and 38, and BANDPASS_FIR goes from 50 to 51. Nothing fails to compile. Each later shape simply reads the entry next to its own, unless the table is changed at exactly the same position.

I want the first member of every family to state its number: 1 for the shelves, 5 for the plain pass filters, 9 for Butterworth, 23 for Bessel, 37 for Linkwitz-Riley, 43 for AllPass1, 45 for LPF and 48 for HIGHPASS_FIR. These are the values the members already have, so no lookup changes. With the same careless insertion, LowPassBessel_12db is still 23 and LowPassLinkwitzRiley_24db still 37. The damage stays inside the Butterworth block, where the person making the change is already looking.

This contains a mistake; it does not make one impossible. In that example the Butterworth members after the insertion still move up by one, and HighPassButterworth_48db goes from 22 to 23, the same number as LowPassBessel_12db. The language accepts two enum members with equal values, so the compiler does not object by itself. That is why the numbers need a written rule next to them: no reordering, inserting or removing, and a new shape goes after the last member with the next number and a matching entry at the end of the table. I also give BANDPASS_FIR its number, 50, so that whoever appends can read where to continue instead of counting the list.

The obvious alternative is a number on every single member. It would stop the shift inside a family as well, but it means some fifty hand-typed figures in a list whose names differ only by a slope or by Low and High, and a mistyped figure there is just as silent as a shifted one. Anchoring the families and stating each one's range in a short comment gives a few numbers that are easy to check: Butterworth runs from 9 to 22, and Bessel then has to start at 23.

Two details of the order deserve a remark while the ranges are being written down. HIGHPASS_FIR comes before LOWPASS_FIR, whereas the earlier pairs put low pass first. It looks like something to tidy, and tidying it would swap two table entries, so the comment says the order is meant to stand. LPF, HPF and APF could also be taken for aliases of the longer names, but they have their own values, 45 to 47, and the comment says so.

Callers should notice nothing. They refer to the shapes by name, as the crown code does when it puts FilterType.HighPassLinkwitzRiley_48db in its list of usable filters, and that member remains 42. No name changes, and neither does the declaration order.

A test should pin the starting numbers as literal integers, together with BANDPASS_FIR at 50. It should also check that the values taken together are distinct and run from 0 without a gap, because that catches the collision the anchors alone let through. Comparing the number of members with the length of the specification table would be a useful companion, though whether a test can reach that table still has to be checked.

@@ -7,19 +7,32 @@
     /// FilterMath._filterSpecs, which gives each shape its genus, its short label and whether it
     /// takes a Q or slope. The dB figure in a name is the slope per octave of the skirt, so a
     /// 12 dB Butterworth is of second order.
+    /// <para>
+    /// The numbers are positions in that table and must not drift. Each family starts at a fixed
+    /// number, so a slip inside one family cannot move the families after it. Never reorder, insert
+    /// or remove a member: append a new shape after the last one, with the next number, and add its
+    /// entry to the end of the table in the same change.
+    /// </para>
     /// </summary>
     public enum FilterType
     {
         Parametric = 0,
-        LowPassShelf,
+
+        // Shelves: 1 to 4, low pass before high pass.
+        LowPassShelf = 1,
         HighPassShelf,
         LowPassShelf_6db,
         HighPassShelf_6db,
-        LowPass,
+
+        // Plain pass filters: 5 to 8, low pass before high pass.
+        LowPass = 5,
         HighPass,
         LowPass_6db,
         HighPass_6db,
-        LowPassButterworth_12db,
+
+        // Butterworth: 9 to 22, low pass before high pass at each slope,
+        // from 12 to 48 dB per octave in steps of 6.
+        LowPassButterworth_12db = 9,
         HighPassButterworth_12db,
         LowPassButterworth_18db,
         HighPassButterworth_18db,
@@ -33,7 +46,10 @@
         HighPassButterworth_42db,
         LowPassButterworth_48db,
         HighPassButterworth_48db,
-        LowPassBessel_12db,
+
+        // Bessel: 23 to 36, low pass before high pass at each slope,
+        // from 12 to 48 dB per octave in steps of 6.
+        LowPassBessel_12db = 23,
         HighPassBessel_12db,
         LowPassBessel_18db,
         HighPassBessel_18db,
@@ -47,20 +63,31 @@
         HighPassBessel_42db,
         LowPassBessel_48db,
         HighPassBessel_48db,
-        LowPassLinkwitzRiley_24db,
+
+        // Linkwitz-Riley: 37 to 42, low pass before high pass at each slope,
+        // from 24 to 48 dB per octave in steps of 12.
+        LowPassLinkwitzRiley_24db = 37,
         HighPassLinkwitzRiley_24db,
         LowPassLinkwitzRiley_36db,
         HighPassLinkwitzRiley_36db,
         LowPassLinkwitzRiley_48db,
         HighPassLinkwitzRiley_48db,
-        AllPass1,
+
+        // Numbered all-passes: 43 and 44.
+        AllPass1 = 43,
         AllPass2,
-        LPF,
+
+        // Short names: 45 to 47. These are shapes with their own table entries,
+        // not aliases of the longer names above.
+        LPF = 45,
         HPF,
         APF,
-        HIGHPASS_FIR,
+
+        // FIR filters: 48 to 50. High pass comes before low pass here, unlike in
+        // the pairs above; the order has to stay.
+        HIGHPASS_FIR = 48,
         LOWPASS_FIR,
-        BANDPASS_FIR
+        BANDPASS_FIR = 50
     }
 
     /// <summary>
